The domestic transfer beneficiary screen loads its recipients once, when it opens. If that load fails, or the list changes afterwards, the user has to leave the screen and come back to get a current list. The view also cannot tell "still loading" from "loaded, and there are no recipients", because the list is unset in both cases. The view model should let the view request a fresh load at any time, never run two loads at once, drop old entries when the list has become empty, and say clearly when a finished load found nobody.

Today the whole loading sequence sits inside Initialize. It awaits base.Initialize, awaits OperationInitialize with the activity indicator on, reads GetCombinedRecipientList from the controller, and runs OperationGenerateRecipientsList only when that list has entries. MvvmCross calls Initialize as part of opening the screen, so the sequence runs once per visit. Neither NewBeneficiaryCommand nor RecipientSelectedCommand gives the view a way to ask for it again.

The second weakness is the empty case. With no recipients, Recipients deliberately stays unset, which is also its state before the load has finished. If the controller returns an empty list, Recipients is null before the load, null during it and null after it, and no property change is raised at any point. A view that wants to say "you have no saved recipients yet" has nothing to bind to, and inferring it from null would flash the message during every load.

Both gaps come from the load being a one-off, so I want it as a unit of its own that can run more than once and reports its outcome. I move the sequence into a private LoadRecipients method and put a ReloadCommand in front of it. The outcome goes into a HasNoRecipients property that starts as false and is written only once a load has got its answer.

The interesting question is overlap. A reload requested while the first load is still running would initialise the same TransferController twice at the same time, and I see no reason to trust that. I could add a loading flag with a try/finally and a can-execute predicate, but MvxAsyncCommand already refuses concurrent execution by default, reports CanExecute as false while it runs and raises the change itself. If Initialize awaits ReloadCommand.ExecuteAsync instead of calling the method directly, the first load is covered by the same guard. Exceptions still reach whoever awaits Initialize, because ExecuteAsync hands back the task of the execution. That is why the property is typed IMvxAsyncCommand while its neighbours are ICommand; a view can bind to it in the same way.

I could instead fill Recipients with an empty list when nothing is found and let the view check the count. That changes what the property holds today in the empty case, and existing bindings may depend on null, so I keep null and add a separate signal. I also decide against reloading automatically whenever the screen reappears: it would put up the activity indicator on every return from a later step, which nobody asked for.

Running more than once brings one new case. Today the empty branch can do nothing, since there is never an earlier list to clear. After a reload there may be one, so the empty branch now sets Recipients to null. Take a first load with three recipients followed by a reload that finds none: without the reset, the three old entries would stay selectable while HasNoRecipients says true. With it, Recipients becomes null and HasNoRecipients becomes true. For a first load that finds none, Recipients goes from null to null, so SetProperty has nothing to announce, and only HasNoRecipients moves from false to true. A first load with three recipients ends with the generated list, as now, and HasNoRecipients stays false.

If a load throws, neither property is touched: the list from the previous load remains and the command becomes available again for another attempt. What I still have to check is whether OperationInitialize swallows failures on its own. If it does, a failed first load could look like an empty one, provided the controller then returns an empty list. Retrying would still be possible, which is an improvement on today. It also needs checking that the controller's Initialise, which OperationInitialize awaits, tolerates being called repeatedly on one instance; it probably just fetches its data again.

The existing commands keep their names, types and constructor arguments, and Parameter keeps its accessors. CommandNewRecipient and CommandRecipientSelected read the transfer controller through that property, so they are unaffected. The header comment speaks of two commands, which stops being true, so it has to describe the third and the shared load. The layouts still need to bind to the new members before a user sees any difference.

Tests should pin down the transitions: empty first load, filled first load, filled then empty, and empty then filled, each checking Recipients and HasNoRecipients together. One more should hold the first load open, execute ReloadCommand and verify that the controller is initialised only once, then let it finish and verify that the command can execute again. A last one makes a reload fail and checks that the earlier list survives.

@@ -1,8 +1,10 @@
 /*
  * Drives the beneficiary screen of a domestic transfer: it stores the transfer parameter, logs the
  * start of the flow, initialises the shared transfer controller and turns its combined recipient
- * list into grouped list items. Two commands act on the screen, one starting a new recipient and
- * one picking an existing recipient, and both read the parameter stored here. MvvmCross calls
+ * list into grouped list items. Three commands act on the screen: one starts a new recipient, one
+ * picks an existing recipient and one loads the recipients again. Initialize runs its load through
+ * that last command too, so two loads never overlap. All three read the parameter stored here, and
+ * HasNoRecipients tells the view that a finished load found nobody. MvvmCross calls
  * Prepare before Initialize, so Parameter is set before Initialize reads it.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using LorvoVio.ViewModel.Shared.Recipient;
 using LorvoVio.ViewModel.ViewModels.Shared.Menu;
 using LorvoVio.ViewModel.ViewModels.TransactionDomesticTransfer.Form;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -32,15 +35,29 @@
             set => SetProperty(ref _recipients, value);
         }
 
+        private bool _hasNoRecipients;
+
+        /// <summary>
+        /// True once a load has finished without finding any recipient; false until then.
+        /// </summary>
+        public bool HasNoRecipients
+        {
+            get => _hasNoRecipients;
+            private set => SetProperty(ref _hasNoRecipients, value);
+        }
+
         public ParameterDomesticTransfer Parameter { get; private set; }
 
         public ICommand NewBeneficiaryCommand { get; }
         public ICommand RecipientSelectedCommand { get; }
+        public IMvxAsyncCommand ReloadCommand { get; }
 
         public BeneficiaryViewModel(IMvxNavigationService navigationService)
         {
             NewBeneficiaryCommand = new CommandNewRecipient(this, navigationService);
             RecipientSelectedCommand = new CommandRecipientSelected(this, navigationService);
+            // MvxAsyncCommand refuses to start while an earlier execution is still running.
+            ReloadCommand = new MvxAsyncCommand(LoadRecipients);
         }
 
         /// <summary>
@@ -60,16 +77,30 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            // Going through the command keeps a reload from starting during the first load.
+            await ReloadCommand.ExecuteAsync();
+        }
+
+        private async Task LoadRecipients()
+        {
             // The controller must finish initialising before its recipient list is read below, and
             // the activity indicator is shown while it runs.
             await new OperationInitialize(this) { ShowActivityIndicator = true }.ExecuteAsync();
 
             var recipients = Parameter.TransferController.GetCombinedRecipientList();
-            // With no recipients, Recipients is left unset rather than given an empty list.
-            if (recipients.Any())
+            var hasRecipients = recipients.Any();
+            if (hasRecipients)
             {
                 new OperationGenerateRecipientsList(recipients, this, recipient => "").Execute(null);
             }
+            else
+            {
+                // With no recipients, Recipients is unset rather than given an empty list. This
+                // also drops the entries of an earlier load.
+                Recipients = null;
+            }
+
+            HasNoRecipients = !hasRecipients;
         }
     }
 }
